The boss level is covered by a single test, and it only follows the red bombs: it steers into their lanes, counts the kicks and waits for the boss to fall. The black bombs are only ever dodged, so nothing checks what they do when they reach the runner. If a black bomb could be kicked back, or counted against the boss, no test would notice. I want a second boss case that lets a black bomb hit the runner. It should confirm that the runner is hurt, that nothing is kicked back and that the boss's counter stays where it was.

Today KickedBombsBeatTheBoss plays the guan5 cell and loops frame by frame until pl.GuoGuanMonsters reaches 1. Each frame it closes the LevelGuideWindow if it is active. It then walks every object tagged "zhadan", counts frames where a bomb's TiZhadan is 1, and steers. A red bomb ("zhadan", TiZhadan 0, y below 1) more than 1 unit off the runner's x pulls the runner toward z.PositionX with "key A" or "key D". A black bomb ("zhadanhei", z below 30) within 1 unit of the runner pushes it out: "key A" when the runner's x is above -1, otherwise "key D". The test then asserts two kicks, the 1/1 label, BossToParkour and the win report.

The file's summary line speaks of the boss's bombs being kicked back, and the test's own comment says "into the red bomb's lane, out of the black one's". So the suite already assumes black bombs are something to avoid, but it never exercises that. The kick count could just as well come from a black bomb the steering failed to dodge. In the kick count the two kinds are never separated. The gap is real: a regression that let black bombs be kicked, or that made them harmless, would pass.

The new case is BlackBombsHurtTheRunner on the same cell and the same Play setup, seed 7 and the level-10 save. It reverses the steering. It stays out of any red bomb's lane so nothing can be kicked legitimately, and it moves into a black bomb's lane once that bomb is under z 30. The loop ends as soon as pl.HP drops below its starting value, with the same 6000-frame bound the kick test uses. The assertions are that a black bomb was seen, that HP fell, that no frame had TiZhadan at 1, that the label still reads "0/1", and that the status is not BossToParkour.

Copying the steering block a second time with the directions flipped would be easy, but it is the fiddliest part of the file. The lane widths, the -1 pivot and the 1-unit tolerance would then live in two places that must agree. Instead I pull the lane logic into one helper, Lane(g, x, into). It takes the lane's x and whether the runner should be in it. When into is true and the runner is more than 1 off, it keys toward x. When into is false and the runner is within 1, it keys A if the runner's x is above -1, else D. The guide-window click becomes CloseGuide(g), since both boss tests need it every frame.

The existing test must behave exactly as before. Its red branch used to test y below 1 and the lane distance in one condition. When the distance part failed, control fell to the else-if, which could not match because the name was "zhadan". Now the outer condition checks only y, and Lane does nothing when the runner is already within 1 unit. That gives the same keys on every frame. The black branch is the same split: the z check stays outside and the distance check moves into Lane with into false. The helper's keys and thresholds are exactly the old ones. So the seeded run should still reach two kicks and the win report.

Here are two frames under both versions. A red bomb sits at PositionX 2 with y 0.5 while the runner stands at x 0. Before, the distance of 2 passes the greater-than-1 check and "key D" runs. Now Lane(g, 2, true) sees dx 2 above 1, x not below 0, and runs "key D". A black bomb at x 0.3 with z 25 while the runner is at 0. Before, the distance 0.3 is below 1 and x 0 is above -1, so "key A". Now Lane(g, 0.3, false) gives the same "key A".

In the new test the same two frames go the other way. The red bomb at 2 with the runner at 0 gives nothing, because dx is not below 1 and the runner is already out of that lane. The black bomb at 0.3 gives nothing either, because the runner is already inside its lane. The bomb is then left to arrive. If the runner stood at 2 with the black bomb at 0.3, dx 1.7 exceeds 1 and "key A" moves it left toward the bomb.

There are a few edge cases. A red and a black bomb may share a lane on the same frame. The loop visits both, and the keys may cancel or move the runner out of the black lane. The next black bomb then gets its chance within the frame bound, so the loop still ends on the first hit. The black flag makes sure the HP drop really followed a black bomb's approach and not a loop that never saw one. The TiZhadan count is taken on every frame, as in the kick test, so any kick at all fails the case.

I end the loop on the first HP drop, not at HP 0. If the runner died, the FAIL report and its revive would be in the way, and this case is about the hit itself. Stopping early also keeps the run short and makes Revive unnecessary here. HP's type is left to the player class: I hold the starting value in a var and only compare with the less-than and greater-or-equal operators, which work for integer or floating health alike.

For the boss side I assert the shown label "0/1" instead of comparing GuoGuanMonsters to a literal. The label is what the other tests already check, and it avoids guessing the counter's numeric type. Checking that the status is not BossToParkour confirms the boss did not fall to a black bomb. That status is the one the kick test expects after her defeat.

The header summary of the file lists what the level types cover. It mentions the boss's bombs only as kicked back. I reword it to say red bombs are kicked back and black ones are taken, so the description matches both boss cases. Nothing else moves. The type-2, type-4 and survival tests, the Play, Nearest and Strike helpers, and Revive all keep their behaviour.

What the new test pins down is narrow and useful. A black bomb reaching the runner costs health. It never sets TiZhadan to 1, and it leaves the boss's counter at zero. Together with the unchanged kick test, the red and black paths are now each checked against the other's behaviour.

@@ -2,7 +2,7 @@
 using UnityEngine;
 using Xunit;
 
-/// <summary>Level types 2-5: strikes by a held touch, the boss's bombs kicked back, ducks, survival.</summary>
+/// <summary>Level types 2-5: strikes by a held touch, the boss's red bombs kicked back and her black ones taken, ducks, survival.</summary>
 public class FightTests
 {
 	/// <summary>Type 2: kills of the goal's monster after the switch count and clear the level; ten kills in one touch drop the pig.</summary>
@@ -46,16 +46,16 @@
 			int kicks = 0;
 			for (int i = 0; i < 6000 && pl.GuoGuanMonsters < 1; i++)
 			{
-				if (Commands.FindActive("LevelGuideWindow")) g.Run("click LevelGuideWindow");
+				CloseGuide(g);
 				foreach (GameObject b in GameObject.FindGameObjectsWithTag("zhadan"))
 				{
 					ZhaDan z = b.GetComponent<ZhaDan>();
 					if (z.TiZhadan == 1) kicks++;
 					// into the red bomb's lane, out of the black one's
-					if (b.name == "zhadan" && z.TiZhadan == 0 && b.transform.position.y < 1f && Math.Abs(pl.transform.position.x - z.PositionX) > 1f)
-						g.Run(z.PositionX < pl.transform.position.x ? "key A" : "key D");
-					else if (b.name == "zhadanhei" && b.transform.position.z < 30f && Math.Abs(pl.transform.position.x - b.transform.position.x) < 1f)
-						g.Run(pl.transform.position.x > -1f ? "key A" : "key D");
+					if (b.name == "zhadan" && z.TiZhadan == 0 && b.transform.position.y < 1f)
+						Lane(g, z.PositionX, true);
+					else if (b.name == "zhadanhei" && b.transform.position.z < 30f)
+						Lane(g, b.transform.position.x, false);
 				}
 				if (kicks == 1) Assert.Contains("GuoGuanMonstersLabel label \"0/1\"", g.Run("show"));
 				g.Run("frames 1");
@@ -64,6 +64,42 @@
 			Assert.Contains("GuoGuanMonstersLabel label \"1/1\"", g.Run("show"));
 			Assert.Equal(PlayStatus.BossToParkour, pl.GamePlayStatus);
 			Assert.Contains("biaoti sprite chenggong", g.Run("wait 10", "show"));
+		});
+	}
+
+	/// <summary>Type 3: a black bomb is never kicked back: it hurts the runner and leaves the boss as she is.</summary>
+	[Fact]
+	public void BlackBombsHurtTheRunner()
+	{
+		Play("guan5", g =>
+		{
+			Player pl = Player.MyStaticPlayer;
+			var hp = pl.HP;
+			int kicks = 0;
+			bool black = false;
+			for (int i = 0; i < 6000 && pl.HP >= hp; i++)
+			{
+				CloseGuide(g);
+				foreach (GameObject b in GameObject.FindGameObjectsWithTag("zhadan"))
+				{
+					ZhaDan z = b.GetComponent<ZhaDan>();
+					if (z.TiZhadan == 1) kicks++;
+					// out of the red bomb's lane, into the black one's
+					if (b.name == "zhadan" && z.TiZhadan == 0 && b.transform.position.y < 1f)
+						Lane(g, z.PositionX, false);
+					else if (b.name == "zhadanhei" && b.transform.position.z < 30f)
+					{
+						black = true;
+						Lane(g, b.transform.position.x, true);
+					}
+				}
+				g.Run("frames 1");
+			}
+			Assert.True(black);
+			Assert.True(pl.HP < hp);
+			Assert.Equal(0, kicks);
+			Assert.Contains("GuoGuanMonstersLabel label \"0/1\"", g.Run("show"));
+			Assert.NotEqual(PlayStatus.BossToParkour, pl.GamePlayStatus);
 		});
 	}
 
@@ -136,6 +172,21 @@
 		if (Player.MyStaticPlayer.HP <= 0 && Commands.FindActive("Button1")) g.Run("click Button1");
 	}
 
+	/// <summary>The boss's guide window, while it shows, is closed.</summary>
+	static void CloseGuide(GameFixture g)
+	{
+		if (Commands.FindActive("LevelGuideWindow")) g.Run("click LevelGuideWindow");
+	}
+
+	/// <summary>One step sideways into the lane at x (more than 1 off it), or out of it (within 1): leftwards unless left of -1.</summary>
+	static void Lane(GameFixture g, float x, bool into)
+	{
+		Transform runner = Player.MyStaticPlayer.transform;
+		float dx = Math.Abs(runner.position.x - x);
+		if (into && dx > 1f) g.Run(x < runner.position.x ? "key A" : "key D");
+		else if (!into && dx < 1f) g.Run(runner.position.x > -1f ? "key A" : "key D");
+	}
+
 	/// <summary>The nearest object with the tag (and name, if given) ahead of the runner, within the distance.</summary>
 	static GameObject Nearest(string tag, float within, string name = null)
 	{
